The quiz menu should show one screen at a time, but its navigation acts on every event, whichever screen is up. Choosing a second quiz type straight after the first opens the quiz list twice, and going back just after pressing play brings up the type selector alongside the running quiz. A play request that carries no valid quiz also hides the list before it fails, leaving nothing on screen.

Repeated or late navigation events should be ignored, including those that arrive after the menu closes. A failing play request should still fail as it does now, but leave the list in place.

The menu has three child screens and moves between them by pairs of calls: each handler deactivates the screen it assumes is showing and activates the next one. The assumption is never checked. OnFactualQuizTypeSelected takes for granted that the type selector is up, OnBackQuizSelector that the quiz selector is up, OnQuizClose that the game is up. Nothing in the class records which of the three is actually current, so a handler has no way to notice that its event has arrived out of turn.

That matters because an event can plausibly arrive twice or late. Activation and deactivation here are built from task chains, so a child probably stays on screen and responsive for a moment after Deactivate is called on it. I infer that from GetActivationTasks returning a chain, and have not confirmed how the base class runs Deactivate. Even if that window turns out to be tiny, the handlers are wrong on their own terms: two events in a row are enough to get two screens.

Take the factual type being chosen and then the profile type before the selector has gone. Under the present lines the first handler deactivates quizTypeSelection and activates quizSelector with the "Factual" arguments. The second deactivates quizTypeSelection again, overwrites quizSelectorArgs with the "Profile" arguments and activates quizSelector a second time. With a record of the current screen, the first event moves from the type selector to the quiz selector, and the second finds that the type selector is no longer current and returns before touching anything. The list is activated once, with the "Factual" arguments, which is what the player asked for first.

The worse case is play followed by back. Today OnQuizPlay deactivates quizSelector and activates quizGame, then OnBackQuizSelector deactivates quizSelector again and activates quizTypeSelection. Both the game and the type selector have now been told to show, and nothing deactivates either. Afterwards the record says the game is current, so the back event, which belongs to the quiz selector, is dropped and only the game is up. A second close of the same quiz is handled likewise: the first returns to the type selector and the second does nothing, where today it activates the type selector again.

I want the check and the update to be one step, so I put them in a small method that takes the screen an event belongs to and the screen it leads to. It returns false and changes nothing when the first is not current; otherwise it records the second and returns true. Each handler that moves between screens then states its move in a single line before it touches any child, and none of them can check without recording, or record without checking. A private enum for the screens, with a None value for when the menu is not open, keeps this readable.

The record changes before any Deactivate or Activate call in the handler. If a child were to bubble something synchronously while being shut down or brought up, that event would be judged against the destination rather than the screen being left, so it could not start the same move again. Updating at the end of the handler would leave exactly that hole open.

I considered having each handler deactivate all three children before activating its own. That would stop two screens from staying up, but it would still let a late back event throw the player out of a quiz they have just started, and it would call Deactivate on children that are not active, which may not be harmless. Reading an active flag from the children is another route, but it depends on when the base class flips such a flag during a transition, and I would rather not lean on that. The controller owns the navigation, so it should own the record of it.

OnQuizPlay needs more care, because its cast of the event data throws when the data is not a QuizDefinition. At present the selector is deactivated first, so a bad event leaves no screen showing. If I recorded the move first and then hit the cast, the record would claim the game is up as well, and the back event would be refused. So I build gameArgs before making the move. The same exception still leaves the handler, but the list stays where it is and the record still matches it. The consequence is that a late play event with bad data still throws rather than being dropped, just as it throws today.

Opening and closing the menu are the two ends of the record. GetActivationTasks is where the type selector's activation is queued, so that is where the record is set to the type selector; it also resets whatever was left over if the menu was previously shut by some path other than OnClose. OnClose sets the record to None and then calls Deactivate as before. I leave closing unconditional, since a request to close the menu makes sense from any screen. After it, a late type choice or play event is ignored instead of opening a child under a closed menu.

Setting the record while the chain is being built, not when it runs, means it is in place slightly before the selector is visible. That is harmless, because no child should be sending navigation events at that point. The district map state adds this controller's initialisation and activation chains to its own, and neither signature changes, so it keeps working as it does now. One thing still has to be checked: that every reopening goes through GetActivationTasks. It probably does, since this override is what brings up the type selector.

Two things I deliberately leave alone. Closing a quiz still returns to the type selector, as the comment on OnQuizClose says it should. And OnClose does not start deactivating the children itself, because the base class may already do that and a second call could disturb it.

A test should drive the events in order and count activations on each child. Factual then profile should activate the quiz selector once, with the factual list. Play then back should leave only the game activated. Closing a quiz twice should activate the type selector once. A play event with the wrong data should throw and leave the selector active, and a valid play event after it should still start the game. Finally, a type choice after closing should activate nothing, and reactivating the menu should make the same choice work again.

@@ -4,7 +4,8 @@
  * and registers the listeners. Activation shows only the type selector and logs the screen.
  * Choosing a type builds selector args from the matching definitions, and playing passes the
  * chosen definition to the game controller. Backing out of the selector or closing a game returns
- * to the type selector.
+ * to the type selector. Each of these moves is made only while the screen it belongs to is the
+ * current one, so a repeated or late event is ignored instead of opening a second screen.
  */
 using Assets.Scripts.Engine.Events;
 using Assets.Scripts.Engine.Game;
@@ -41,6 +42,24 @@
         private QuizGameController quizGame;
         private QuizSelectorArgs quizSelectorArgs;
 
+        /// <summary>
+        /// The screens the menu moves between, one for each child controller.
+        /// </summary>
+        private enum QuizScreen
+        {
+            /// <summary>The menu is not open, so no navigation event applies.</summary>
+            None,
+            TypeSelector,
+            QuizSelector,
+            QuizGame
+        }
+
+        /// <summary>
+        /// The screen the player is on, or is being taken to while the children are still
+        /// activating and deactivating.
+        /// </summary>
+        private QuizScreen currentQuizScreen = QuizScreen.None;
+
         public QuizController(AbstractGameManager gameManager, AbstractController parent)
             : base(gameManager, parent)
         {
@@ -75,6 +94,8 @@
 
             // Only the type selector is activated here; the other two children stay inactive until
             // an event selects them.
+            // Opening the menu always starts from the type selector, wherever it was left before.
+            currentQuizScreen = QuizScreen.TypeSelector;
             tasks.Add(quizTypeSelection.GetActivationTasks());
 
             tasks.AddFunctionCallTask(GALogScreenLoaded, true);
@@ -83,11 +104,36 @@
 
         private void OnClose()
         {
+            // Closing is allowed from any screen. Events that arrive afterwards are ignored until
+            // the menu is activated again.
+            currentQuizScreen = QuizScreen.None;
             Deactivate();
+        }
+
+        /// <summary>
+        /// Records the move from one screen to another. Returns false, and records nothing, if the
+        /// screen being left is not the current one; the caller must then ignore its event.
+        /// The record changes before any child is touched, so an event bubbled during the
+        /// transition is already checked against the new screen.
+        /// </summary>
+        private bool TryMoveScreen(QuizScreen from, QuizScreen to)
+        {
+            if (currentQuizScreen != from)
+            {
+                return false;
+            }
+
+            currentQuizScreen = to;
+            return true;
         }
 
         private void OnFactualQuizTypeSelected()
         {
+            if (!TryMoveScreen(QuizScreen.TypeSelector, QuizScreen.QuizSelector))
+            {
+                return;
+            }
+
             quizTypeSelection.Deactivate();
             // The label string tags which kind of quiz the selector is listing.
             quizSelectorArgs = new QuizSelectorArgs(gameDefinitions.FactualQuizes.Values.ToArray(), "Factual");
@@ -96,6 +142,11 @@
 
         private void OnProfileQuizTypeSelected()
         {
+            if (!TryMoveScreen(QuizScreen.TypeSelector, QuizScreen.QuizSelector))
+            {
+                return;
+            }
+
             quizTypeSelection.Deactivate();
             quizSelectorArgs = new QuizSelectorArgs(gameDefinitions.ProfilingQuizes.Values.ToArray(), "Profile");
             quizSelector.Activate(null, quizSelectorArgs);
@@ -103,6 +154,11 @@
 
         private void OnBackQuizSelector()
         {
+            if (!TryMoveScreen(QuizScreen.QuizSelector, QuizScreen.TypeSelector))
+            {
+                return;
+            }
+
             quizSelector.Deactivate();
             quizTypeSelection.Activate();
         }
@@ -113,15 +169,26 @@
         /// </summary>
         private void OnQuizClose()
         {
+            if (!TryMoveScreen(QuizScreen.QuizGame, QuizScreen.TypeSelector))
+            {
+                return;
+            }
+
             quizGame.Deactivate();
             quizTypeSelection.Activate();
         }
 
         private void OnQuizPlay(BubbleEvent evt)
         {
+            // The event data must be a QuizDefinition, or the cast throws. It is cast before the
+            // move so that a failure leaves the quiz selector showing.
+            var gameArgs = new QuizGameArgs((QuizDefinition)evt.Data);
+            if (!TryMoveScreen(QuizScreen.QuizSelector, QuizScreen.QuizGame))
+            {
+                return;
+            }
+
             quizSelector.Deactivate();
-            // The event data must be a QuizDefinition, or the cast throws.
-            var gameArgs = new QuizGameArgs((QuizDefinition)evt.Data);
             quizGame.Activate(null, gameArgs);
         }
     }
